When the proof-of-delivery image is SVG text, the page waits for the WebView to get a size before it is captured and shared. If that never happens, the loading dialog stays up for good and the user is stuck behind it. Put a limit on this wait, fifteen seconds by default. When it passes, close the dialog, share nothing, even if the image turns up later, and let the host screen know. The host should be able to change the limit or switch it off. Leaving the page during the wait should also close the dialog.

The page has two routes to a capture, and the image kind decides which one applies. For byte or Bitmap images the global-layout listener shares after the first full layout. For SVG text the trigger is the WebView's layout change, and that handler acts only when both `v.Width` and `v.Height` are non-zero. The loading dialog goes up at the start of `OnCreateView`, and the comment beside it says `ShareView` is where it gets hidden.

So on the SVG route the dialog depends entirely on a usable layout. If the WebView keeps a zero height, for example because the SVG text passes the check but draws nothing, every call to the handler fails the condition and nothing else happens. A smaller version of the same hole sits in the SVG branch: `isWebview` becomes true before the lookup, so a lookup that returns null attaches no listener at all. In both cases the dialog has no way to come down.

Take a WebView laid out at 1080 by 0. Under the present lines the condition is false, the listener stays attached, and the dialog stays up for as long as the size does not change. Under the new lines the same layout is ignored too, but after 15 seconds the wait ends, the dialog is hidden and the host is told. With 1080 by 600 arriving after one second, the present lines detach the listener, pause 500 ms and go on to the capture. The new lines do that as well, and they also take the pending limit off the queue.

I want the limit to cover only the wait for a size, not the 500 ms pause that follows it. Once a usable layout has arrived the capture is on its way, and giving up halfway through the pause would throw away a good page. That is why the handler ends the wait before its `await`. If the size arrives at 14.8 seconds, the pause runs past the fifteen-second mark and the page is still shared.

For the timer I considered `Task.Delay`, since the handler already uses it. A delay that is simply left running would need a check afterwards to see whether the wait it belongs to is still current. A cancelled one brings an exception to swallow, and its continuation may already be queued when the cancellation happens. A `Handler` on the main looper is simpler here. The layout callback, the view teardown and the limit all run on the main thread, so once the callback is removed it cannot fire.

That matters most if the same fragment instance gets a second view, which can happen when it comes back from the back stack. A timer left over from the first view could cut the second wait short. Because `OnDestroyView` stops a running wait and `OnCreateView` starts a fresh one, each view gets its own full limit.

Ending the wait consists of three things: clearing the flag, removing the queued callback and detaching the layout listener. I keep them together in `StopImageWait`, because the usable layout, the expired limit and the destroyed view all need exactly that. Hiding the dialog stays out of it, since on the successful path the dialog should remain up through the pause until `ShareView`.

When the limit passes I considered sharing the page anyway, without its picture. I don't think that is right: a proof of delivery that lacks the signature looks complete enough to be passed on, and the person sharing it may not notice. Calling `OnShareCallback` with a null bitmap is worse, because existing hosts have every reason to expect a real one. A separate callback that receives only `DownloadInfo` keeps the two outcomes apart, and a host can use it to show a message or offer another try.

The activity that creates this fragment uses the parameterless constructor and then assigns `OnShareCallback`. Both still work as they do now, because the two new members are public fields with usable initial values. `ImageTimeout` starts at fifteen seconds and `OnImageTimeoutCallback` starts unset, so that host gets the dialog closed without touching its own code. It is not told about the timeout until it subscribes, which is acceptable: the user can at least reach the page and go back.

There is one difference such a host can notice. An SVG that needs longer than fifteen seconds to get a size is shared today and will not be after this. The figure is a judgement, chosen to be generous for markup that is already in memory when it is loaded. A host that prefers the old patience sets `ImageTimeout` to zero or a negative value, and then no timer is queued. The value is read while the view is being created, so it has to be set before that, and the field's comment says so.

Late images need a firm rule. Without one, the dialog could go away, the host could report a failure, and a share could then start by itself a few seconds later. Detaching the listener when the limit passes rules that out. The WebView may still draw the picture on screen, but nothing captures it.

Leaving the page in the middle of the wait is the other way to strand the dialog. It is built on the `Activity`, so replacing the fragment inside the same activity does not obviously take it down. In `OnDestroyView` I stop the wait and hide the dialog, but only if the wait is still running. The timeout callback is not invoked there, since the user has gone and there is no failure to report. If the view goes away during the 500 ms pause, the flag is already clear and the pause carries on as it does now.

The wait begins right after `isWebview` is set, before the WebView lookup. That placement is deliberate: the limit then also covers a lookup that returns null, and the detach in `StopImageWait` is null-safe for that case. Byte and Bitmap images never enter this branch, so no timer is queued for them and the teardown check does nothing.

A test should use a short `ImageTimeout` and pin down several things. A WebView that never gets a size hides the dialog, invokes the timeout callback once and never invokes `OnShareCallback`, even if a real size arrives afterwards. A size that arrives in time shares once and leaves the timeout callback silent, including when the limit falls inside the pause. A zero limit never expires, and destroying the view during the wait hides the dialog while calling neither callback. The comments on the dialog, the layout handler and the class header also have to describe the new ending, because the one about `ShareView` would otherwise be false.

@@ -6,7 +6,9 @@
  * layout-change listener waits for a non-zero size, pauses 500 ms, copies the WebView's drawing
  * into the ImageView, then shares. For byte or Bitmap images the global-layout listener shares
  * right after the first full layout. isWebview is set in OnCreateView and read later to choose
- * between the two.
+ * between the two. The wait for the SVG's size is limited by ImageTimeout: when the limit passes,
+ * nothing is shared and OnImageTimeoutCallback tells the host. Destroying the view ends the wait
+ * as well, without any callback.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,11 +42,30 @@
         /// </summary>
         public Action<Bitmap, DownloadInfo> OnShareCallback;
 
+        /// <summary>
+        /// How long an SVG image may take to get a size in the WebView before the page gives up on
+        /// it. Zero or a negative value waits without limit. It is read in OnCreateView, so it has
+        /// to be set before the view is created; byte and Bitmap images do not use it.
+        /// </summary>
+        public TimeSpan ImageTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Receives DownloadInfo when ImageTimeout passes before the SVG image has a size. The
+        /// loading dialog is already hidden by then, and OnShareCallback is not invoked for that
+        /// view any more, even if the image turns up later.
+        /// </summary>
+        public Action<DownloadInfo> OnImageTimeoutCallback;
+
         LoadingDialog loadingDialog;
         TrackItemResultViewModel viewModel;
 
         Android.Widget.ImageView ImageView;
         private bool isWebview;
+        // True from the start of the SVG path until the WebView has a size, the time limit passes
+        // or the view is destroyed.
+        private bool isWaitingForImage;
+        // Runs on the main thread, like the layout callbacks, so a removed time limit cannot fire.
+        private readonly Handler timeoutHandler = new Handler(Looper.MainLooper);
         ConstraintLayout cl_root;
         WebView webview;
         public override void OnCreate(Bundle savedInstanceState)
@@ -66,7 +87,8 @@
            var view = inflater.Inflate(Resource.Layout.print_save_dialog, null, false);
 
             loadingDialog = new LoadingDialog(Activity);
-            // Shown for the whole layout-and-capture phase; ShareView is where it gets hidden.
+            // Shown for the whole layout-and-capture phase; ShareView hides it, or, when the wait
+            // for an SVG image ends without a capture, HandleImageTimeout or OnDestroyView.
             loadingDialog.Show();
 
             cl_root = view.FindViewById<ConstraintLayout>(Resource.Id.cl_root);
@@ -87,6 +109,9 @@
             if (SvgHelper.IsSvgXml(viewModel.DownloadInfo.ImageSvg))
             {
                 isWebview = true;
+                // Started before the lookup, so a layout without the WebView also runs into the
+                // time limit instead of keeping the loading dialog up.
+                StartImageWait();
                 webview = view.FindViewById<WebView>(Resource.Id.webview);
 
                 if (webview != null)
@@ -155,6 +180,54 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // Leaving the page in the middle of the wait must not leave the loading dialog behind.
+            // Once the WebView has a size, the capture is under way and ShareView hides the dialog.
+            if (isWaitingForImage)
+            {
+                StopImageWait();
+                loadingDialog?.Hide();
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Marks the SVG image as awaited and queues the time limit, if there is one.
+        /// </summary>
+        private void StartImageWait()
+        {
+            isWaitingForImage = true;
+
+            if (ImageTimeout > TimeSpan.Zero)
+            {
+                timeoutHandler.PostDelayed(HandleImageTimeout, (long)ImageTimeout.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the SVG image: neither the time limit nor a later layout pass has any
+        /// effect after this. The loading dialog is left to the caller.
+        /// </summary>
+        private void StopImageWait()
+        {
+            isWaitingForImage = false;
+            timeoutHandler.RemoveCallbacks(HandleImageTimeout);
+            webview?.RemoveOnLayoutChangeListener(this);
+        }
+
+        /// <summary>
+        /// Gives up on the SVG image. The page is not shared, because a proof of delivery without
+        /// its image could be mistaken for a complete one.
+        /// </summary>
+        private void HandleImageTimeout()
+        {
+            StopImageWait();
+            loadingDialog?.Hide();
+            OnImageTimeoutCallback?.Invoke(viewModel.DownloadInfo);
+        }
+
         /// <summary>
         /// Both listeners call this with cl_root, so the shared bitmap is always the full page and
         /// never just the image.
@@ -169,15 +242,15 @@
         }
 
         /// <summary>
-        /// The listener is removed before the await, so layout passes during the delay cannot start
-        /// a second capture; as an async void handler, any exception after the await does not reach
-        /// a caller.
+        /// The wait is ended before the await, so layout passes during the delay cannot start a
+        /// second capture and the time limit cannot pass in the middle of this one; as an async
+        /// void handler, any exception after the await does not reach a caller.
         /// </summary>
         async void View.IOnLayoutChangeListener.OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
         {
             if (v.Width != 0 && v.Height != 0)
             {
-                webview?.RemoveOnLayoutChangeListener(this);
+                StopImageWait();
                 await Task.Delay(500);
                 // Copies the rendered WebView into the ImageView first, so the following capture
                 // of cl_root carries the SVG as a plain image.
